When the lobby bot's token cannot be obtained, an administrator learns almost nothing. ConnectionTest answers "please check details" whether consent is missing, the account is refused or the service is down, and Test only throws "Couldn't refresh token".

Both should say which step failed and why. ConnectionTest's existing sentences stay as the start of its AAD token and access token messages, and calling it before Start should say the app is not configured. Test should also carry the underlying error. RefreshToken must still fail quietly and keep the previous token, also when the service answers with an empty token.

The chain that produces a Teams token has three steps: sign the bot account in, open the identity client, exchange the AAD token. Each step catches every exception, logs it and returns null or default. By the time ConnectionTest or RefreshToken looks at the result, the only surviving fact is that something went wrong. The log holds the detail, but the person reading the ConnectionTest message probably does not have the log open.

The loss is worst at sign-in. GetAadToken catches Exception as a whole, so a scope without consent, a refused password, an unreachable login endpoint and an _app that Start never built all end as the same null. ConnectionTest turns that null into one sentence about checking details. Those four situations need four different remedies, and nothing in the answer points to any of them.

RefreshToken is quieter still. It returns without a word when the AAD token or the client is null, and Test then throws a bare Exception with a fixed text and no inner exception. Whoever catches it cannot tell missing settings from a rejected exchange, although the cause was known a few calls earlier.

The cause is the null convention itself, so that is what I want to replace. I considered an out string on each step, which would work, but then both callers still need a check after every call and the original exception has to travel separately. Recording the reason in a shared field from inside each step is shorter, yet it lets ConnectionTest and RefreshToken overwrite each other's reason. A small private exception type carries the message and the inner exception together, and the first failing step ends the chain by itself.

Once the steps throw, the two copies of the chain have no reason to exist separately. I put it in ObtainTeamsToken, which ConnectionTest and RefreshToken both call. ConnectionTest catches TokenStepException and returns its message with false. RefreshToken catches the same type, remembers it and returns, so it remains quiet towards its callers. The type is private because nobody outside needs to catch it; none of the public methods lets it escape directly.

Sign-in deserves a real translation, so DescribeSignInFailure sorts the exception. MSAL reports missing consent through the Classification of MsalUiRequiredException, and that gets its own wording. Any other MsalUiRequiredException is described as a refused account, with a pointer to username, password and multi-factor settings. The order matters here: MsalUiRequiredException derives from MsalServiceException, so the general service case has to come after it.

I include MSAL's ErrorCode in these sentences but not the full exception message. The message can be long and carry correlation details that read badly in a one-line answer, and the complete exception is still logged in the same catch block. A transport failure arrives as HttpRequestException and is named as an endpoint that could not be reached. Anything unforeseen falls to the default case, which gives the exception's type name.

Take a wrong password that MSAL reports as MsalUiRequiredException with the code invalid_grant and no consent classification. Under the present lines ConnectionTest returns false with "Could not get AAD Token, please check details". Under the new ones the text begins the same way and continues with ": the bot account was refused, check its username, password and multi-factor settings (invalid_grant)".

As a second case, let the sign-in succeed and the exchange fail with a RequestFailedException whose Status is 403. Today ConnectionTest says "Could not get Access Token, please check details". Afterwards it adds ": the service answered with status 403". If the same failure leaves Test looking at an expired token, its exception reads "Couldn't refresh token: " followed by that whole sentence, and its InnerException is the step failure, which in turn holds the RequestFailedException.

A RequestFailedException can also have Status 0, when no response came back. Printing "answered with status 0" would mislead, so that case and every other exception type say that the exchange did not complete and give the type name. The identity client step needs no extra detail: its sentence already names the lobby connection string as the thing to check, so ConnectionTest's text for it is the same as now.

Calling ConnectionTest before Start currently works only by accident: the null _app raises a NullReferenceException that the broad catch swallows. With the translation in place that would come out as an unexpected NullReferenceException, which is worse than useless to an administrator. An explicit check in GetAadToken therefore logs and reports that the lobby app is not configured. RefreshToken keeps its own settings check, because that path must also reset _token to default, and it now records the reason as well.

The two callers disagree today about a response whose token is null. ConnectionTest treats it as a failure, while RefreshToken only tests the response object and would store the empty token over a usable one. Sharing the chain forces one answer, and failure is the sensible one, so RefreshToken keeps the previous token there. The separate check for a null response goes away, since GetTeamsToken no longer returns null when the call fails; its warning now belongs to the empty token.

The remembered failure must not go stale. RefreshToken sets _lastRefreshFailure on each failing path and clears it after a token is stored, so a later Test never quotes an old problem. One corner remains: a refresh can succeed and still deliver a token that is already expired. Then there is no cause to quote, and Test falls back to the plain "Couldn't refresh token". The assignment to _token happens only if ObtainTeamsToken returns, so a failing step leaves the old token alone.

Tests should pin the visible texts. Without Start, ConnectionTest should return false with the not-configured message, and Test should throw an exception that mentions the missing lobby app configuration. With an HTTP client factory that answers the sign-in with an invalid_grant error, the ConnectionTest text should start with the existing sentence and end with that code. I would also check that RefreshToken does not throw in either case. Any caller that compares the whole ConnectionTest text for equality would notice the longer messages, which still has to be checked; comparing the beginning continues to work.

@@ -32,6 +32,11 @@
         /// reads as "nothing cached yet".
         /// </summary>
         private AccessToken _token = default!;
+        /// <summary>
+        /// Why the latest RefreshToken stored nothing; null once a refresh has succeeded. Test
+        /// passes it on in its exception.
+        /// </summary>
+        private TokenStepException? _lastRefreshFailure;
         private readonly ILogger<AzurecommunicationservicesAuthenticator> _logger;
 
         private string _graphTenantId;
@@ -118,25 +123,16 @@
         /// </summary>
         public (bool, string) ConnectionTest() 
         {
-            AuthenticationResult aadToken = GetAadToken();
-            if (aadToken == null)
-            {
-                return (false, $"Could not get AAD Token, please check details");
-            }
-
-            CommunicationIdentityClient identityClient = GetCommunicationIdentityClient();
-            if (identityClient == null)
-            {
-                return (false, $"Could not get Communication Identity Client, please check lobby connection string");
-            }
-
-            Response<AccessToken> tokenResponse = GetTeamsToken(aadToken, identityClient);
-            if (tokenResponse == null || tokenResponse.Value.Token == null)
-            {
-                return (false, $"Could not get Access Token, please check details");
-            }
-
-            AccessToken t = tokenResponse.Value;
+            AccessToken t;
+            try
+            {
+                t = ObtainTeamsToken();
+            }
+            catch (TokenStepException e)
+            {
+                return (false, e.Message);
+            }
+
             var handler = new JwtSecurityTokenHandler();
             // The token is only decoded here, not validated, so that its claims can be read.
             var token = handler.ReadToken(t.Token) as JwtSecurityToken;
@@ -159,11 +155,40 @@
             return (true, string.Empty);
         }
         /// <summary>
-        /// Blocks on MSAL's async call. Any exception, including one from an unbuilt _app, is
-        /// logged and turned into null so callers can branch on it.
+        /// Puts a failed sign-in into words an administrator can act on. MsalUiRequiredException
+        /// derives from MsalServiceException, so it has to be matched first.
+        /// </summary>
+        private static string DescribeSignInFailure(Exception e)
+        {
+            switch (e)
+            {
+                case MsalUiRequiredException ui when ui.Classification == UiRequiredExceptionClassification.ConsentRequired:
+                    return $"the requested scopes have not been consented to ({ui.ErrorCode})";
+                case MsalUiRequiredException ui:
+                    return $"the bot account was refused, check its username, password and multi-factor settings ({ui.ErrorCode})";
+                case MsalServiceException service:
+                    return $"the login endpoint did not accept the request (status {service.StatusCode}, {service.ErrorCode})";
+                case MsalException msal:
+                    return $"the sign-in could not be completed ({msal.ErrorCode})";
+                case HttpRequestException _:
+                    return "the login endpoint could not be reached";
+                default:
+                    return $"unexpected {e.GetType().Name}";
+            }
+        }
+
+        /// <summary>
+        /// Blocks on MSAL's async call. Any failure, including an unbuilt _app, is logged and
+        /// thrown as a TokenStepException that says what stopped the sign-in.
         /// </summary>
         private AuthenticationResult GetAadToken()
         {
+            if (_app == null)
+            {
+                _logger.JalviviaError($"Could not get AAD token: the lobby app is not configured");
+                throw new TokenStepException("Could not get AAD Token, please check details: the lobby app is not configured");
+            }
+
             try
             {
                 var result = _app.AcquireTokenByUsernamePassword(_scopes, _lobbyBotUsername, _lobbyBotPassword).ExecuteAsync().GetAwaiter();
@@ -172,14 +197,14 @@
             catch (Exception e)
             {
                 _logger.JalviviaError($"Could not get AAD token: {e}");
-                return null;
+                throw new TokenStepException($"Could not get AAD Token, please check details: {DescribeSignInFailure(e)}", e);
             }
         }
             
 
         /// <summary>
-        /// The constructor parses the connection string, so a malformed value comes back from this
-        /// method as null.
+        /// The constructor parses the connection string, so a malformed value ends this method
+        /// with a TokenStepException.
         /// </summary>
         private CommunicationIdentityClient GetCommunicationIdentityClient()
         {
@@ -190,12 +215,13 @@
             catch (Exception e)
             {
                 _logger.JalviviaError($"Could not get CommunicationIdentityClient: {e}");
-                return default;
+                throw new TokenStepException("Could not get Communication Identity Client, please check lobby connection string", e);
             }
         }
         /// <summary>
         /// Exchanges the AAD token, passing the client id as appId and the signed-in account's
-        /// object id as userObjectId. A failed service call is logged and yields null.
+        /// object id as userObjectId. A failed service call is logged and thrown as a
+        /// TokenStepException.
         /// </summary>
         private Response<AccessToken> GetTeamsToken(AuthenticationResult aadToken, CommunicationIdentityClient identityClient)
         {
@@ -210,7 +236,11 @@
             catch (Exception e)
             {
                 _logger.JalviviaError($"Could not get Teams token: {e}");
-                return default;
+                // Status is 0 when no response came back at all.
+                string cause = e is RequestFailedException request && request.Status != 0
+                    ? $"the service answered with status {request.Status}"
+                    : $"the exchange did not complete ({e.GetType().Name})";
+                throw new TokenStepException($"Could not get Access Token, please check details: {cause}", e);
             }
         }
 
@@ -224,7 +254,10 @@
             // left an old or empty token in place.
             if (GetToken().ExpiresOn < DateTimeOffset.UtcNow)
             {
-                throw new Exception("Couldn't refresh token");
+                // No cause is known when the refresh went through but brought an expired token.
+                throw new Exception(_lastRefreshFailure == null
+                    ? "Couldn't refresh token"
+                    : $"Couldn't refresh token: {_lastRefreshFailure.Message}", _lastRefreshFailure);
             }
         }
 
@@ -239,28 +272,50 @@
                 string.IsNullOrWhiteSpace(_lobbyBotConnectionString))
             {
                 _logger.JalviviaError($"Can't get token, missing lobby app configuration");
+                _lastRefreshFailure = new TokenStepException("missing lobby app configuration");
                 _token = default;
                 return;
             }
+
+            try
+            {
+                _token = ObtainTeamsToken();
+            }
+            catch (TokenStepException e)
+            {
+                _lastRefreshFailure = e;
+                return;
+            }
+            _lastRefreshFailure = null;
+            _logger.JalviviaDebug($"Obtained new token, by connecting remote application using url: https://login.microsoftonline.com/{_graphTenantId} using client ID: {_graphClientId}");
+        }
+
+        /// <summary>
+        /// The three-step chain behind ConnectionTest and RefreshToken. Each step throws a
+        /// TokenStepException when it fails, so the first failure ends the chain.
+        /// </summary>
+        private AccessToken ObtainTeamsToken()
+        {
             AuthenticationResult aadToken = GetAadToken();
-            if (aadToken == null)
-            {
-                return;
-            }
             CommunicationIdentityClient identityClient = GetCommunicationIdentityClient();
-            if (identityClient == null)
-            {
-                return;
-            }
 
             Response<AccessToken> tokenResponse = GetTeamsToken(aadToken, identityClient);                      
-            if (tokenResponse == null)
-            {
-                _logger.JalviviaWarning($"Was unable to refresh Azure token. NULL. THIS SHOULD BE DETECTED IN GetTeamsToken() method?");
-                return;
-            }
-            _token = tokenResponse.Value;
-            _logger.JalviviaDebug($"Obtained new token, by connecting remote application using url: https://login.microsoftonline.com/{_graphTenantId} using client ID: {_graphClientId}");
+            if (tokenResponse.Value.Token == null)
+            {
+                _logger.JalviviaWarning($"Was unable to obtain Azure token, the service returned an empty one");
+                throw new TokenStepException("Could not get Access Token, please check details: the service returned an empty token");
+            }
+            return tokenResponse.Value;
+        }
+
+        /// <summary>
+        /// Ends the token chain. The message names the failed step and is passed on to callers.
+        /// </summary>
+        private sealed class TokenStepException : Exception
+        {
+            public TokenStepException(string message, Exception? inner = null) : base(message, inner)
+            {
+            }
         }
 
         public AccessToken GetToken()
